When the save-and-restore configuration test fails, the failure rarely says what went wrong. A form that never opens, a button with a different caption and a file that never appears all end in a null reference, a generic "no matching element" or a bare true/false assertion. An error while deleting the temporary folder can even replace the real failure.

A failure should name the step it happened in, what was expected and what was found instead. Clean-up must not hide an earlier failure, yet must still fail a run that otherwise passed. Every existing check stays as strict as it is.

The configuration test drives a chain of forms: Config for the first save, Config again and then FileReplace for the second, and Config once more for the restore. Each link depends on the one before it, so when the chain breaks the useful question is which link broke. The present lines seldom answer that, because most of them assume the form and its button are there and simply use them.

The forms are handled unevenly. The result of WaitForForm for FileReplace is checked with Assert.NotNull, which suggests that the wait can come back with null; I infer that rather than know it. The two Config results get no such check. If one of them is null, setting PathFolder on it raises a NullReferenceException from inside a lambda run through ui.Ui, and nothing says that a Config form was awaited, or whether it was for a save or for the restore. Even the existing NotNull check only reports that a value was null.

The button lookup has the same weakness. First with a predicate throws InvalidOperationException when nothing matches, and its message talks about a sequence, not about a form. Suppose the Config form carries buttons captioned "&OK" and "Cancel". Today the comparison with "OK" fails and the exception mentions neither caption. With the new lookup the first pass fails with: First save: no "OK" button on Config, which has: &OK, Cancel. That sentence is practically the diagnosis.

I want the step to travel with the message, so the loop names its pass "First save" or "Second save", and the later stage is "Restore". The sequence of waiting for Config, giving it the folder and pressing OK occurs twice in the test, so one shared helper fits. The button press is separate from it, because FileReplace needs it too with "Yes to All". I keep the null check for FileReplace in the test itself, since its meaning there is specific: the panel did not ask before replacing the file. Wrapping WaitForForm in a generic helper is the other option, but it would have to repeat whatever type constraint that method has, and it would gain little for two form types.

The button is looked up through ui.Ui, but the assertion runs on the test thread. Controls should only be touched on the UI thread, whereas an assertion raised there may reach the test wrapped in something else, depending on how Ui passes exceptions on. Splitting the folder assignment and the click into separate calls should be harmless, because the form waits for an answer and nothing else in the test touches it in between. The order is still folder first, then OK.

The two file checks differ in a way I must preserve. The saved file is checked at once after the loop, while the backup copy on the device side is polled for with SpinWaitFile. Letting the first one poll as well would make it more lenient, so File.Exists stays there and only the message is new. SpinWaitFile itself keeps its behaviour.

For a missing file the path alone is not enough, since an absent folder, an empty folder and a folder with a differently named file point to different faults. If both saves leave the temporary folder empty, the present assertion only says that true was expected. The new message begins with "Both saves", gives the full path and ends with "Found there: nothing." If the folder is absent, it ends with "Found there: no such folder." C# evaluates arguments from left to right, so for the backup the listing is taken after the polling has finished. A file that turns up just too late would then appear in the listing, which is a helpful hint in itself.

The finally block has a subtler problem. If an assertion fails and Directory.Delete then throws, the second exception replaces the first, and the report is about a locked folder instead of the step that failed. That is plausible here, because a save that stopped halfway could still hold a file open.

Swallowing every delete error would cure the masking but weaken the test: a run that otherwise succeeds and leaves a file locked fails today, and it should continue to fail. So I record when the last assertion has passed, and ignore an IOException or UnauthorizedAccessException from the delete only when that point was not reached. The working directory is still set back before the delete, as the existing comment requires.

No separate test of these messages seems worthwhile, since the helpers exist only for this test and are used on every run of it. What is worth checking by hand is that a deliberately wrong caption produces the list of captions, and that a normal run still goes through both saves and the restore.

@@ -126,6 +126,7 @@
             string local = Path.Combine(Path.GetTempPath(), "dvs304-config-" + Guid.NewGuid().ToString("N"));
             string workingDirectory = Directory.GetCurrentDirectory();
             Directory.CreateDirectory(local);
+            bool passed = false;
             try
             {
                 // The first pass writes the configuration file. The second finds it, and the
@@ -135,26 +136,28 @@
                     // It is posted with BeginInvoke, not run through a blocking call, so the test
                     // thread stays free to find the Config form it opens and press OK.
                     ui.Panel.BeginInvoke(new Action(() => ui.Panel.SaveRestoreConfiguration(new ToolStripMenuItem("Save Configuration"), EventArgs.Empty)));
-                    Config save = ui.WaitForForm<Config>();
-                    ui.Ui(() => { save.PathFolder = local; save.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); });
+                    string step = pass == 0 ? "First save" : "Second save";
+                    AnswerConfig(local, step);
                     if (pass == 1)
                     {
                         // the file saved by the first pass is there: the panel asks before replacing it
                         FileReplace replace = ui.WaitForForm<FileReplace>();
-                        Assert.NotNull(replace);
-                        ui.Ui(() => replace.Controls.OfType<Button>().First(b => b.Text == "Yes to All").PerformClick());
+                        Assert.True(replace != null, step + ": the panel did not ask before replacing the file.");
+                        PressButton(replace, "Yes to All", step);
                     }
                     ui.WaitQuiet();
                 }
-                Assert.True(File.Exists(Path.Combine(local, DeviceStrings.BoxCfg)));
+                string saved = Path.Combine(local, DeviceStrings.BoxCfg);
+                Assert.True(File.Exists(saved), MissingFile(saved, "Both saves"));
 
                 ui.Panel.BeginInvoke(new Action(() => ui.Panel.SaveRestoreConfiguration(new ToolStripMenuItem("Restore Configuration"), EventArgs.Empty)));
-                Config restore = ui.WaitForForm<Config>();
-                ui.Ui(() => { restore.PathFolder = local; restore.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); });
+                AnswerConfig(local, "Restore");
                 // The restore is checked on the device side, where a copy appears in its
                 // "nortxe-backup" folder. That can happen after the click returns, so the file is
                 // polled for.
-                Assert.True(SpinWaitFile(Path.Combine(ui.DeviceFolder, "nortxe-backup", DeviceStrings.BoxCfg)));
+                string backup = Path.Combine(ui.DeviceFolder, "nortxe-backup", DeviceStrings.BoxCfg);
+                Assert.True(SpinWaitFile(backup), MissingFile(backup, "Restore"));
+                passed = true;
             }
             finally
             {
@@ -162,7 +165,15 @@
                 Directory.SetCurrentDirectory(workingDirectory);
                 // The working directory is set back before deleting, because Windows cannot delete
                 // a folder that is still the process's current directory.
-                Directory.Delete(local, true);
+                try
+                {
+                    Directory.Delete(local, true);
+                }
+                catch (Exception e) when (!passed && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // The test has already failed: an error from here would replace that failure.
+                    // After a passed test it is not caught and fails the test.
+                }
             }
         }
 
@@ -177,6 +188,40 @@
                 System.Threading.Thread.Sleep(25);
             }
             return File.Exists(file);
+        }
+
+        /// <summary>
+        /// Waits for the Config form, gives it the folder and presses OK.
+        /// </summary>
+        private void AnswerConfig(string folder, string step)
+        {
+            Config config = ui.WaitForForm<Config>();
+            Assert.True(config != null, step + ": the Config form did not open.");
+            ui.Ui(() => { config.PathFolder = folder; });
+            PressButton(config, "OK", step);
+        }
+
+        /// <summary>
+        /// Presses the form's button with this text. Without one, the failure lists the buttons there are.
+        /// </summary>
+        private void PressButton(Form form, string text, string step)
+        {
+            Button button = ui.Ui(() => form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text));
+            string texts = ui.Ui(() => string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text)));
+            Assert.True(button != null, step + ": no \"" + text + "\" button on " + form.GetType().Name + ", which has: " + texts + ".");
+            ui.Ui(() => button.PerformClick());
+        }
+
+        /// <summary>
+        /// The failure message for a file that is not there, with what its folder holds instead.
+        /// </summary>
+        private static string MissingFile(string file, string step)
+        {
+            string folder = Path.GetDirectoryName(file);
+            string found = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)))
+                : "no such folder";
+            return step + ": " + file + " is missing. Found there: " + (found.Length == 0 ? "nothing" : found) + ".";
         }
 
         [Fact]
